One bad log line can stop all file logging for the rest of the session. When the 300 ms flush hits a line it cannot write, it stops and leaves that line and everything after it queued. A log name that is not a valid file name fails the same way on every tick, so nothing after it is ever written.

A single file that is briefly locked also holds back lines meant for other files. The flush should drop lines that can never be written and retry only the files that failed. Each log must keep its line order.

WriteLogsFromArray runs under the logsToWrite lock on every tick of the 300 ms timer. It reads the count once and walks the queue from the front. For each line it splits off the log name at the first '|', builds a dated file path under BasePath and appends the entry. When anything inside the per-line try throws, the catch sets arrayCount to the current index. That ends the loop, and RemoveRange(0, arrayCount) removes only the lines that came before the failure.

This treats every failure as temporary, and that causes the problem. AddLogsToWrite accepts any text with a '|', so the log name is whatever the caller sent. A name containing a character that is illegal in a Windows path, such as '<', '"' or '?', cannot ever become a file. Depending on the runtime, the ArgumentException comes from Path.Combine, from Path.GetFullPath inside IsInsideBasePath, or from File.Open. Each tick then stops at that line again, leaves it at the head of the queue and writes nothing after it. Logging is dead for the rest of the session, and the queue keeps growing while callers still get Success back.

Take the queue "a<b|x" followed by "kills|y". Today the first line throws, arrayCount becomes 0, RemoveRange(0, 0) removes nothing, and "kills|y" is never written. After the change the first line is classified as permanent, so it is dropped and a note goes to the default log. "kills|y" is then appended to its dated file, and the queue ends empty.

There is a second cause of stalls in the same lines. The StreamWriter is closed only on the success path. If WriteLine throws after File.Open succeeded, the stream stays open until the finalizer runs. File.Open with FileMode.Append probably opens with no sharing, so the retry on the next tick would fail against this process's own leaked handle. Wrapping the writer in a using block closes it on every path, and that is part of making retries work.

To tell the two kinds of failure apart, I classify by exception type in a small helper next to IsInsideBasePath. IOException and UnauthorizedAccessException count as transient: a file held open by a viewer, a sharing violation, or a directory that could not be created this time. PathTooLongException is an IOException but depends only on the name, so it is excluded. Everything else is treated as caused by the line itself and is dropped. That covers ArgumentException, NotSupportedException, a missing second split part and security errors. I prefer listing the transient cases over listing the permanent ones. An unexpected exception type should not freeze the queue again, and losing one line is the smaller harm.

Classification alone is not enough, because today even a transient failure blocks lines for other files. A locked "kills" file should not hold back "chat" lines. Instead of stopping at the first failure, the method now takes a snapshot of the queue with ToArray, clears the list and processes every line. A line whose file fails transiently goes into a retry list, and its file path goes into a failedFiles set. A later line for a path already in that set goes straight to the retry list without an attempt. Without that, a later line could succeed once the lock clears mid-tick while an earlier line is still pending, and the lines in that file would end up out of order. The set ignores case because Windows paths do, which matches how IsInsideBasePath compares.

At the end the retry list is added back with AddRange. This is safe because the whole method runs inside the timer's lock on logsToWrite. AddLogsToWrite takes the same lock, so nothing can be queued between the Clear and the AddRange. The list is empty at that point, and the held-back lines return in their original order, ahead of anything queued later. I considered InsertRange(0, …) for safety, but the lock makes the two identical. A comment stating why the list is empty is clearer.

The earlier design of counting a prefix and removing it with RemoveRange only works if failures stop the loop. It cannot express "skip this line but keep it", so the snapshot-and-requeue shape is the simpler correct form, not a change of style. The loop keeps its indexed form over the snapshot and the inner structure stays the same. That keeps the directory-creation block and the comments about file naming and paths outside BasePath unchanged. The comment saying an outside path is skipped but still removed from the queue remains true: that continue still drops the line, as before.

filepath is declared before the try and starts empty, so the catch can add it to failedFiles. A transient failure can only happen after filepath is set, because nothing before Combine touches the file system. The empty value is only ever seen in the permanent branch, where it is not used. The doc comment on WriteLogsFromArray currently says the count is taken once and RemoveRange drops only handled entries. That is no longer true, so I rewrite it to describe the snapshot, the dropped lines and the requeued ones.

The edge cases are these. A file that stays unwritable, for example marked read-only, keeps its lines queued tick after tick and the queue grows for that file alone. Other logs still flush, which is the behaviour asked for; capping retries would need per-line bookkeeping and is a separate decision. A dropped line records only the exception message through fn_logwriter, not its entry, so an oversized or odd entry does not spread into the default log. Lines with "..\" names are still ignored silently as before. Nothing changes for callers: AddLogsToWrite still returns the same Success or error text, and command "2" with a path outside BasePath still answers Success.

A test should queue an entry whose log name holds '<' followed by a normal entry. After a flush interval, the normal entry's dated file should exist and contain its line. A second test should hold one log file open exclusively, queue two lines for it and one for another log, and check that the other log is written at once. After the handle is released, both held lines should appear in their original order.

@@ -778,27 +778,40 @@
         }
 
         /// <summary>
-        /// Called only by the 300 ms timer while it holds the logsToWrite lock. The count is taken
-        /// once at the start, and RemoveRange drops only the entries that were handled.
+        /// Called only by the 300 ms timer while it holds the logsToWrite lock. The queue is taken
+        /// as a snapshot and emptied; lines whose log name can never be written are dropped, and
+        /// lines whose file fails for a passing reason such as a lock go back on the queue in their
+        /// original order for the next tick, without holding up lines for other files.
         /// </summary>
         private static void WriteLogsFromArray()
         {
-            var arrayCount = logsToWrite.Count;
-            for (int i = 0; i < arrayCount; i++)
-            {
+            var pending = logsToWrite.ToArray();
+            logsToWrite.Clear();
+            var retry = new List<string>();
+            // Files that failed in this tick; later lines for them are held back too, so that each
+            // log keeps its line order.
+            var failedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < pending.Length; i++)
+            {
+                var filepath = "";
                 try
                 {
-                    var split = logsToWrite[i].Split(new char[] { '|' }, 2);
+                    var split = pending[i].Split(new char[] { '|' }, 2);
                     var logname = split[0];
                     var logentry = split[1];
                     // The file name is the log name, two underscores and the current date, for
                     // example "kills__dd_MM_yyyy.log" under BasePath, so a new file starts each
                     // day.
-                    var filepath = Path.Combine(BasePath, string.Format("{0}__{1:dd_MM_yyyy}.log", logname, DateTime.Now));
+                    filepath = Path.Combine(BasePath, string.Format("{0}__{1:dd_MM_yyyy}.log", logname, DateTime.Now));
                     // A log name such as "..\x" resolves outside BasePath; the entry is skipped
                     // but still removed from the queue.
                     if (!IsInsideBasePath(filepath))
                     {
+                        continue;
+                    }
+                    if (failedFiles.Contains(filepath))
+                    {
+                        retry.Add(pending[i]);
                         continue;
                     }
 
@@ -819,19 +832,34 @@
                     catch
                     { }
 
-                    var writer = new StreamWriter(File.Open(filepath, FileMode.Append), System.Text.Encoding.UTF8);
-                    writer.WriteLine(string.Format("{0:dd.MM.yyyy HH:mm:ss}: {1}", DateTime.Now, logentry));
-                    writer.Close();
-                }
-                catch
-                { 
-                    // On a write failure the count is cut to the current index, which also ends
-                    // the loop, so the failed line and every later one stay queued for the next
-                    // tick.
-                    arrayCount = i;
-                }
-            }
-            logsToWrite.RemoveRange(0,arrayCount);
+                    // The writer is closed on every path, so a failed write leaves no open handle
+                    // that would make the retry on the next tick fail as well.
+                    using (var writer = new StreamWriter(File.Open(filepath, FileMode.Append), System.Text.Encoding.UTF8))
+                    {
+                        writer.WriteLine(string.Format("{0:dd.MM.yyyy HH:mm:ss}: {1}", DateTime.Now, logentry));
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (IsTransientLogError(e))
+                    {
+                        // The file is locked, denied or otherwise unavailable right now; this line
+                        // and every later line for the same file stay queued for the next tick.
+                        failedFiles.Add(filepath);
+                        retry.Add(pending[i]);
+                    }
+                    else
+                    {
+                        // A log name that is no valid path, for example one holding '<' or '?',
+                        // fails the same way on every tick, so the line is dropped instead of
+                        // blocking the queue.
+                        fn_logwriter(string.Format("WriteLogs: dropped log line: {0}", e.Message));
+                    }
+                }
+            }
+            // The lock is still held and the queue was emptied above, so the held-back lines
+            // return in their original order.
+            logsToWrite.AddRange(retry);
         }
 
         /// <summary>
@@ -842,6 +870,15 @@
         {
             var root = Path.GetFullPath(string.IsNullOrEmpty(BasePath) ? "." : BasePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells apart write failures that may pass, such as a file held open elsewhere or a
+        /// denied access, from ones caused by the log line itself, which would fail on every tick.
+        /// </summary>
+        private static bool IsTransientLogError(Exception e)
+        {
+            return (e is IOException && !(e is PathTooLongException)) || e is UnauthorizedAccessException;
         }
 
         /// <summary>
